On the stage-clear ticket the earned stars are simply switched on before the window slides in, so they get no moment of their own and only the stamp has a landing effect. After the slide-in, the earned stars should drop one at a time in order, each nudging the window slightly, and the stamp should follow the last star. Until then no star is visible. With no stars earned, the stamp timing stays as it is. The window must end at its normal size, and whatever has not dropped when the ticket finishes leaving must not appear afterwards.

InitStageClearResources decides star visibility in one pass: index i below StageInfo.Star is activated, the rest are deactivated. That runs while the ticket's contents are being filled in, so a player who earns two stars sees both of them riding in with the window. The list already holds TweenScale components rather than plain objects, yet this code only uses them to reach their gameObject. The stars are therefore correct but carry no sequence at all.

The rest of the class points towards a staged reveal. OnFinishPanelInnerTween starts PrepareStampTweenCoroutine once the slide-in ends, and that coroutine waits PREPARE_STAMP_IDLE_TIME before playing the stamp. The summary above it already describes the stamp as falling after the stars. There is also PlaySwingTicketFromStar, a window bounce meant for stars, which the star display never triggers. The natural step is to connect these pieces rather than invent a second animation scheme.

I make the initial fill hide every star and move the earned-star decision into the coroutine, ahead of the stamp's idle wait. Each turn resets one star's tween, activates the star, plays it forward and then waits for that tween's delay plus its duration plus a 0.1-second pause. This is the same reset, activate, play order that suits a tween on a hidden object. The loop bound keeps both conditions, the list size and the star count, so the earned stars are chosen exactly as before.

I considered chaining the stars through onFinished, as the bounces do. That would need an index kept between callbacks and a special branch for zero stars, and the stamp would have to hang off the last callback. A loop in the coroutine that already leads to the stamp states the order directly. I use onFinished only for the bounce, because that is a reaction to a landing and not part of the ordering. It is registered as one-shot, so replaying a star on a later clear does not pile up callbacks.

The star bounce cannot be used as it stands. PlaySwingTicketFromStar scales the window from 1 to 0.98 over 0.06 seconds, and its follow-up, OnPlaySwingTicketFromStar, then runs from 1 to 0.98 again. The second leg starts with a jump back to 1 and leaves the window resting at 0.98. Once a star actually triggers it, the ticket would stay slightly shrunk. I swap the endpoints of the second leg so it goes from 0.98 to 1, and I correct the comment that describes the repeated range.

Take StageInfo.Star equal to 2, and suppose each star tween has no delay and lasts 0.3 seconds. Today stars one and two are active as soon as the contents are filled, and only the idle wait separates the end of the slide-in from the stamp. With the change, star one starts when the slide-in ends, star two starts about 0.4 seconds later, and the loop finishes at about 0.8 seconds. The idle wait and the stamp follow, while star three stays hidden throughout.

At the edges, a count of 0 or less skips the loop, so the coroutine goes straight to the same idle wait as now and no star appears. A count of 5 still stops after three stars, because the list holds three. The time for a star comes from its own tween settings, so the pause starts after it lands whatever duration the scene gives it. Those settings probably describe a drop already, but the from and to values of each star still need checking in the scene.

The longer sequence makes an early exit matter more. A player can press retry while stars are still falling, and the coroutine could otherwise outlive the slide-out and activate a stamp that OnFinishPanelOuterTween has just hidden. I therefore keep the Coroutine returned by StartCoroutine and stop it at the start of that cleanup. The star loop sits in the same coroutine instead of a nested one, because stopping an outer coroutine does not stop another that it started separately. Stopping at the end of the slide-out, not at the button press, leaves the exit animation alone.

Nothing changes for the rest of the program at the type level. The class is registered as a module with new StageClearUIController(), and that construction works as before, since I add only private members. What a player does notice is that stars are absent during the slide-in and that the stamp lands later when stars are earned. I add no star sound, because the request is about motion and I have no sound name to rely on.

A play-mode check should cover star counts of 0, 2 and 3. It should confirm that no star is active during the slide-in, that the earned ones activate in list order, and that the stamp activates only after the last of them. It should also confirm that the window's scale is back at 1 after a star bounce. Finally, it should finish a slide-out partway through the stars and verify that neither another star nor the stamp turns active afterwards, and that the next clear starts again with every star hidden.

@@ -1,7 +1,7 @@
 /*
  * Shows the stage-clear ticket after a stage: when its layer appears it fills in the title,
- * elapsed time, earned stars and mileage, then slides in and plays a stamp drop with a short
- * window bounce. Until the panel refresh has completed, Update only refreshes the panel;
+ * elapsed time and mileage, slides in, drops the earned stars one by one and then plays a stamp
+ * drop with short bounces. Until the panel refresh has completed, Update only refreshes the panel;
  * afterwards it repositions the record scroll view and stores its start position for the clip
  * checker. The retry and next-stage buttons store the wanted stage and slide the window out. The
  * finished slide-out either requests that stage again or returns to the map.
@@ -66,10 +66,14 @@
 	/// </summary>
 	private ClipAreaChecker clipAreaChecker;
 	/// <summary>
-	/// Filled in star order during OnRegistered; InitStageClearResources relies on index i being
+	/// Filled in star order during OnRegistered; PrepareStampTweenCoroutine relies on index i being
 	/// star i+1.
 	/// </summary>
 	private List<TweenScale> starTweenList = new List<TweenScale>();
+	/// <summary>
+	/// Running star and stamp sequence, kept so that the end of the slide-out can stop it.
+	/// </summary>
+	private Coroutine dropCoroutine;
 	/// <summary>
 	/// Stage chosen by the retry or next-stage button, compared with StageInfo.Number when the
 	/// slide-out ends.
@@ -107,14 +111,20 @@
 	protected override void OnFinishPanelInnerTween()
 	{
 		base.OnFinishPanelInnerTween();
-		// The stamp coroutine runs on the panel's MonoBehaviour and starts only when the slide-in
-		// has finished.
-		panel.StartCoroutine(PrepareStampTweenCoroutine());
+		// The star and stamp coroutine runs on the panel's MonoBehaviour and starts only when the
+		// slide-in has finished.
+		dropCoroutine = panel.StartCoroutine(PrepareStampTweenCoroutine());
 	}
 
 	protected override void OnFinishPanelOuterTween()
 	{
 		base.OnFinishPanelOuterTween();
+		// Leaving early must not let the remaining stars or the stamp appear after the slide-out.
+		if (dropCoroutine != null)
+		{
+			panel.StopCoroutine(dropCoroutine);
+			dropCoroutine = null;
+		}
 		stampSprite.cachedGameObject.SetActive(false);
 		scrollView.ResetPosition();
 		// Retry stores the current stage number, so equality means a retry and the same stage is
@@ -174,20 +184,11 @@
 	{
 		stageTitleLabel.text = Localization.Format(3350449509, MapController.GetStageName(StageInfo.Number));
 		UpdateRecordLabel();
-		int starCount = StageInfo.Star;
-
-		// Stars up to StageInfo.Star are shown: 2 shows star1 and star2 and hides star3, 0 or less
-		// hides all, and 3 or more shows all.
+		// Every star starts hidden; PrepareStampTweenCoroutine drops the earned ones after the
+		// slide-in.
 		for (int i = 0; i < starTweenList.Count; i++)
         {
-			if(i < starCount)
-            {
-				starTweenList[i].gameObject.SetActive(true);
-			}
-			else
-            {
-				starTweenList[i].gameObject.SetActive(false);
-			}
+			starTweenList[i].gameObject.SetActive(false);
         }
 		mileageLabel.text = string.Format(FORMAT_HARVESTED_MILEAGE, Helper.CommaString(StageInfo.LastHarvestedPointForUI));
 		// The accumulated label shows GameInfo.Gold, while the earned label shows the last
@@ -212,6 +213,15 @@
 	/// </summary>
 	private IEnumerator PrepareStampTweenCoroutine()
 	{
+		// Stars up to StageInfo.Star drop in order: 2 drops star1 and star2, 0 or less drops none,
+		// and 3 or more drops all. Each one lands and rests for 0.1 seconds before the next step.
+		int starCount = StageInfo.Star;
+		for (int i = 0; i < starTweenList.Count && i < starCount; i++)
+		{
+			TweenScale starTween = starTweenList[i];
+			PlayStarTween(starTween);
+			yield return new WaitForSeconds(starTween.delay + starTween.duration + DELAY_STAR_ANIMATION);
+		}
 		yield return new WaitForSeconds(PREPARE_STAMP_IDLE_TIME);
 		PlayStampTween();
 		yield return 0;
@@ -250,10 +260,19 @@
 		tweenScale.method = UITweener.Method.EaseInOut;
 	}
 
+	private void PlayStarTween(TweenScale starTween)
+	{
+		starTween.ResetToBeginning();
+		starTween.gameObject.SetActive(true);
+		// One-shot like the stamp callback, so later clears do not stack window bounces.
+		EventDelegate.Add(starTween.onFinished, PlaySwingTicketFromStar, true);
+		starTween.PlayForward();
+	}
+
 	private void PlaySwingTicketFromStar()
 	{
 		// Scales the window from 1 toward 0.98 over 0.06 seconds with ease-in, then
-		// OnPlaySwingTicketFromStar runs the same range again with ease-in-out.
+		// OnPlaySwingTicketFromStar scales it back to 1 with ease-in-out.
 		TweenScale tweenScale = TweenScale.Begin(windowObject, STAMPED_STAR_TWEEN_TIME, new Vector3(STAMPED_STAR_TWEEN_SCALE_TO, STAMPED_STAR_TWEEN_SCALE_TO, 1f));
 		tweenScale.from = new Vector3(STAMPED_TWEEN_SCALE_FROM, STAMPED_TWEEN_SCALE_FROM, 1f);
 		tweenScale.delay = 0f;
@@ -263,8 +282,8 @@
 
 	private void OnPlaySwingTicketFromStar()
 	{
-		TweenScale tweenScale = TweenScale.Begin(windowObject, STAMPED_STAR_TWEEN_TIME, new Vector3(STAMPED_STAR_TWEEN_SCALE_TO, STAMPED_STAR_TWEEN_SCALE_TO, 1f));
-		tweenScale.from = new Vector3(STAMPED_TWEEN_SCALE_FROM, STAMPED_TWEEN_SCALE_FROM, 1f);
+		TweenScale tweenScale = TweenScale.Begin(windowObject, STAMPED_STAR_TWEEN_TIME, new Vector3(STAMPED_TWEEN_SCALE_FROM, STAMPED_TWEEN_SCALE_FROM, 1f));
+		tweenScale.from = new Vector3(STAMPED_STAR_TWEEN_SCALE_TO, STAMPED_STAR_TWEEN_SCALE_TO, 1f);
 		tweenScale.delay = 0f;
 		tweenScale.method = UITweener.Method.EaseInOut;
 	}
